Objects in the equipment tree that share the same order value are sorted by name, and the numbers inside those names are compared character by character. A station with ten or more units therefore lists ГА-10 ahead of ГА-2, which makes long lists hard to read. Numbers inside names should sort by their value, both for the equipment headers and for the sort key used for tree objects. The order field must still come first, the object type must still settle ties in the key, and names without multi-digit numbers must keep their present order.

Two places decide how siblings in the tree are arranged. HeaderEquipments.Comparison compares Order and, when that is equal, calls string.Compare on the two names with StringComparison.CurrentCulture. GenObjSortKey.CompareTo does the same with its own Order and Name and then falls back to IdObjectType. Both treat a name as plain text, so a number inside it is just a sequence of digit characters.

That is where the awkward order comes from. Take two headers with equal Order, named ГА-2 and ГА-10. The text is identical up to the digits, and then 2 is compared with 1, so the result is positive and ГА-10 goes ahead of ГА-2. With twelve units numbered in this way the list reads 1, 10, 11, 12, 2, 3 and so on. A station whose units carry distinct Order values never shows this; it appears as soon as the name has to decide.

Names of this shape are the normal case here: the tests of the model manager already expect ГА-1 and ГА-2 as children in that sequence. Header lists are sorted with Comparison, while the conversion of tree objects fills the key's Name from a Description. Fixing only one of the two would leave the same objects arranged differently depending on which path built the tree, so both comparisons need one shared rule, and I want it written once.

The first approach that comes to mind is cutting each name into text and number pieces and comparing the pieces in turn. I decide against it, because it changes more than the numbers. A culture comparison weighs the whole string together, and punctuation such as a hyphen can carry little weight in it; comparing fragments separately gives the hyphen, or a space next to a digit, an importance that it does not have today. Names with no number problem at all could then move.

Instead I pad every run of digits with leading zeros to a common width and hand the whole strings to the same string.Compare call as before. At equal width, comparing digits from left to right is the same as comparing the numbers. Everything else in the name still goes through the current culture in one piece, and a digit still meets a letter or a space as a digit, so the relation between numbers and text stays as it is.

The common width is the longest digit run found in either of the two names. It differs from pair to pair, which deserves a thought, because a sort needs a consistent comparison. Once the width is sufficient, extra zeros are added equally to every run on both sides and do not change which run is larger, so any sufficient width gives the same answer. Picking it per pair is therefore safe, and I need no arbitrary fixed limit.

Parsing the runs into int would look simpler, but a name or description may hold a long code made of digits, and parsing would then overflow or need a special branch. Padding works on characters and has no such limit. For the same reason I count only the characters 0 to 9 as digits; char.IsDigit also accepts decimal digits of other scripts, and mixing those with ASCII zeros makes little sense.

With the new rule, ГА-2 against ГА-10 gives a width of 2, so ГА-02 is compared with ГА-10, the result is negative and the second unit comes first. ГА-1 against ГА-2 gives a width of 1, where padding could change nothing, so the names go directly to the comparison used today and the result is still negative. The width check also means that names without multi-digit numbers cost one scan each and allocate no strings.

Leading zeros need a decision. ГА-1 and ГА-01 become the same string once padded, and returning zero there would make two different names tie where today they do not. In the key, such a tie would pass the choice to IdObjectType, and in the header comparison it would leave the order open. So when the padded forms are equal I compare the untouched names, which puts ГА-01 before ГА-1 exactly as now. Only names that already compare as equal still do.

Null has to keep working as well. The present string.Compare accepts it and places null ahead of any string, and the key's Name comes from a description, which may well be absent. The scan therefore reports a run of zero for null, and the padding passes null straight through, so null against ГА-10 is still negative and null against null is still zero. An empty name has no digits and takes the direct path unless the other name holds a multi-digit number.

A visible consequence is that the rule applies to every number in a name, not only to unit numbers at the end. Names starting with 35 and 110 now stand in that sequence, where today 110 leads. A name with several numbers is compared run by run, so a difference in the first number wins over the second. A dotted form such as 1.10 is treated as two numbers and follows 1.9, which suits numbered equipment better than a decimal reading. I keep the helper internal, since callers only need the two comparisons they already use, and the comments on both have to mention numbers by value.

Tests should go through the public comparisons. I would sort headers named ГА-10, ГА-2 and ГА-1 with equal Order and expect 1, 2, 10, then repeat it with GenObjSortKey so the two cannot drift apart. Further cases should pin down that a smaller Order wins whatever the name says, that equal names in the key are still split by IdObjectType, that ГА-01 and ГА-1 do not compare as equal, that a null name comes first without an exception, and that a digit run too long for a long integer still compares correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Modes.BusinessLogic
 {
@@ -59,22 +60,27 @@
         public bool Infrangible { get; set; }
 
         /// <summary>
-        /// Порядок в дереве: по полю order, затем по имени
+        /// Порядок в дереве: по полю order, затем по имени (числа в имени - по величине)
         /// </summary>
         public static int Comparison(HeaderEquipments x, HeaderEquipments y)
         {
             int result = x.Order.CompareTo(y.Order);
-            return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
-        }
-    }
-
-    /// <summary>
-    /// Ключ сортировки объектов дерева: порядок, имя, тип
+            return result != 0 ? result : ObjectNameOrder.Compare(x.Name, y.Name);
+        }
+    }
+
+    /// <summary>
+    /// Ключ сортировки объектов дерева: порядок, имя (числа в имени - по величине), тип
     /// </summary>
     public struct GenObjSortKey : IComparable<GenObjSortKey>
     {
         public int Order;
+
+        /// <summary>
+        /// Имя или описание объекта, может быть null (такие объекты идут первыми)
+        /// </summary>
         public string Name;
+
         public int IdObjectType;
 
         public int CompareTo(GenObjSortKey other)
@@ -82,9 +88,83 @@
             int result = Order.CompareTo(other.Order);
             if (result == 0)
             {
-                result = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+                result = ObjectNameOrder.Compare(Name, other.Name);
             }
             return result != 0 ? result : IdObjectType.CompareTo(other.IdObjectType);
+        }
+    }
+
+    /// <summary>
+    /// Порядок имён объектов: группы цифр сравниваются как числа ("ГА-2" раньше "ГА-10"),
+    /// остальное - по правилам текущей культуры
+    /// </summary>
+    internal static class ObjectNameOrder
+    {
+        public static int Compare(string x, string y)
+        {
+            int width = Math.Max(MaxDigitRun(x), MaxDigitRun(y));
+            if (width > 1)
+            {
+                int result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Нет многозначных чисел либо имена различаются только ведущими нулями ("ГА-1" и "ГА-01")
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Длина самой длинной группы цифр в имени
+        /// </summary>
+        private static int MaxDigitRun(string name)
+        {
+            int max = 0;
+            int run = 0;
+            foreach (char c in name ?? string.Empty)
+            {
+                run = IsDigit(c) ? run + 1 : 0;
+                max = Math.Max(max, run);
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Дополняет каждую группу цифр ведущими нулями до указанной ширины
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(name.Length + width);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos > start)
+                {
+                    result.Append('0', width - (pos - start)).Append(name, start, pos - start);
+                }
+                else
+                {
+                    result.Append(name[pos++]);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
